The add-process-data dialog accepts entries that cannot exist. The bit offset and the length are each limited on their own, but nothing checks them together, so a UIntegerT of 16 bits at offset 250 is accepted although IO-Link process data ends after 32 octets. For the integer and string types, where the dialog asks for a length, OK should refuse an entry that runs past that end, say why, and stay open so the values can be corrected. Entries that fit, including those ending exactly at the limit, and all other datatypes must behave as before.

Today btnOK_Click sets DialogResult to OK and closes the form without looking at what was entered. The only limits on the numbers come from the designer, as the comment above BitOffset records: 0..255 for the offset, 2..64 for the bit length and 1..32 for the fixed length. Each of these ranges is sensible for its own control. The defect is that an entry occupies offset plus length, and no code ever considers that sum.

The bound itself is not arbitrary. IO-Link allows at most 32 octets of process data in each direction, which is 256 bits. The existing ranges already reflect this, because 255 is the last bit of such a block and 32 is its size in octets. ProcessDataEditor takes BitOffset, BitLength and FixedLength from the dialog and builds the datatype from them, so an impossible combination goes straight into the description being edited.

Take UIntegerT with offset 250 and bit length 16. At present the dialog closes with OK, and the caller receives an entry that would need 266 bits. With the check, 250 + 16 is greater than 256, so the form stays open and the message gives 240 as the highest usable offset for that length. If the user then enters 240, the sum is exactly 256, which is not greater than the limit, and OK closes the dialog as it does now.

The length has to be chosen by datatype. IntegerT and UIntegerT use the bit length directly, while OctetStringT and StringT use the fixed length, which counts octets and must be multiplied by 8. Adding the raw fixed length to the offset would hide most of the bad cases: a StringT of 32 octets at offset 8 would look like 40 bits, when it really ends at 264. The UTF8 or USASCII choice does not matter here, because I treat the fixed length as a number of octets under either encoding.

It would also be wrong to take the larger of the two lengths, or to add both. The comment in comboBoxDatatype_SelectedIndexChanged says that the properties still return the values of disabled controls. Suppose the user sets a bit length of 64 for an integer, then switches to OctetStringT with 4 octets at offset 200. The entry takes 32 bits and ends at 232, which fits. A check that still read the old 64 would arrive at 264 and refuse a valid entry, so the calculation reads only the length that belongs to the selected type.

For any datatype that has no length control, the dialog does not know the size. I count such an entry as one bit, the smallest size it can have. Since the offset goes no higher than 255, the sum never exceeds 256, and those types are accepted exactly as before. Writing fixed sizes for further types into this form would be a separate decision, and it would first have to be checked against the types the list really offers.

One alternative is to follow the name box and disable OK while the combination is invalid. I decide against it for two reasons. A greyed button would not explain which value is wrong. In addition, a NumericUpDown raises ValueChanged for typed text only once the text is committed, usually when the control loses focus. A user who has just typed a corrected offset would therefore still face a disabled button, and clicking a disabled button does not move the focus. When OK is clicked, reading Value parses any pending text, so the check sees the current number.

Another alternative is to lower the Maximum of the offset whenever the length or the type changes. NumericUpDown reduces its Value when Maximum drops below it, so an offset the user has already entered would change without notice. For a layout description that is worse than a refusal, because the wrong offset would look deliberate. A message that states the size, the offset and the highest offset that fits leaves the decision with the user.

The refusal path needs one precaution. A modal form closes when its DialogResult is anything other than None, and a button with its own DialogResult assigns that value to the form before the Click handler runs. I do not want the check to depend on how btnOK is configured, so the handler sets DialogResult to None before it shows the message and returns. It then moves the focus to the offset, since for every permitted length there is an offset that fits. Even 32 octets fit at offset 0.

A test should pin down the boundary on both sides: UIntegerT with length 16 passes at offset 240 and is refused at 241. It should do the same for OctetStringT with 32 octets at offsets 0 and 1, which also proves the conversion to bits. The case with the leftover bit length of 64 deserves its own test, as does a type without a length at offset 255. The public properties keep their types and values, so the caller needs no change; the only difference it can notice is that impossible entries no longer arrive with OK.

@@ -4,6 +4,8 @@
  * controls at the moment they are called, so a caller reads them after the dialog closes with
  * DialogResult.OK. Choosing a datatype enables only the length and encoding controls that apply to
  * it. Typing in the name box turns the OK button on or off according to the name's length.
+ * Clicking OK closes the dialog only if the entry ends within the process data. Otherwise a
+ * message gives the reason and the dialog stays open.
  */
 using System;
 
@@ -13,6 +15,13 @@
 {
     public partial class AddProcessDataDialog : Form
     {
+        private const int BitsPerOctet = 8;
+
+        /// <summary>
+        /// IO-Link carries at most 32 octets of process data in each direction.
+        /// </summary>
+        private const int MaxProcessDataBits = 32 * BitsPerOctet;
+
         public string VarName
         {
             get { return this.txtName.Text; }
@@ -20,7 +29,8 @@
 
         /// <summary>
         /// The designer limits numBitOffset to 0..255, numBitLength to 2..64 and numFixedLength to
-        /// 1..32, so these casts to ushort and byte always fit.
+        /// 1..32, so these casts to ushort and byte always fit. Each range covers one control only;
+        /// btnOK_Click checks that offset and length together stay within the process data.
         /// </summary>
         public ushort BitOffset
         {
@@ -67,6 +77,28 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            int bitCount = this.GetEntryBitCount();
+            if (this.BitOffset + bitCount > MaxProcessDataBits)
+            {
+                // Any result other than None closes a modal form, so a result that the button may
+                // have set already is taken back.
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(
+                    this,
+                    string.Format(
+                        "The entry takes {0} bits from bit offset {1}, but process data holds only {2} bits. " +
+                        "Use a bit offset of at most {3} or a shorter length.",
+                        bitCount,
+                        this.BitOffset,
+                        MaxProcessDataBits,
+                        MaxProcessDataBits - bitCount),
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                this.numBitOffset.Focus();
+                return;
+            }
+
             // Setting DialogResult is how a ShowDialog caller tells OK from Cancel before it reads
             // the properties.
             this.DialogResult = DialogResult.OK;
@@ -79,11 +111,35 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the number of bits the entry takes, using only the length control that applies
+        /// to the chosen datatype. The other one may still hold a value from an earlier choice.
+        /// </summary>
+        private int GetEntryBitCount()
+        {
+            switch (this.Datatype)
+            {
+                case "IntegerT":
+                case "UIntegerT":
+                    return this.BitLength;
+
+                case "OctetStringT":
+                case "StringT":
+                    // The fixed length counts octets.
+                    return this.FixedLength * BitsPerOctet;
+
+                default:
+                    // The dialog asks for no length here, so only the first bit is certain.
+                    return 1;
+            }
+        }
+
         private void comboBoxDatatype_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Everything is disabled first and the switch turns back on only what the chosen type
             // needs. A type not listed keeps all of them disabled. The properties still return the
-            // values of disabled controls.
+            // values of disabled controls. A type that gains a length control here also needs a
+            // case in GetEntryBitCount.
             this.lblBitLength.Enabled = false;
             this.numBitLength.Enabled = false;
             this.lblFixedLength.Enabled = false;
